Bangup and stinger sounds are numbered from one, but callers can only reach them by zero-based array index, so each caller must subtract one itself and a slip quietly picks the neighbouring sound. Let callers ask for either by its own number, leaving the arrays usable as today.

The bangup array holds sixteen clips, and its comment says index i holds bangup number i+1, with index 9 as SND_Bangup10Tempo159. The header comment confirms that callers choose these sounds by array index. Anyone who starts from the number therefore has to know about the offset and apply it at the call site. Forgetting it raises no error for most numbers, because the neighbouring slot is also a valid index.

I want the map to own that conversion, since the map is what defines the order. Two small lookups, one for bangups and one for stingers, take the one-based number and subtract one before reading the array. Padding the arrays so that index and number agree would be shorter to explain, but it would shift every existing index. The tests read pSamples_Stinger[0] as null and expect pSamples_Stinger[9] and pSamples_Bangup[15] to play, so the public arrays have to stay exactly as they are. Exclamations are words rather than numbered clips, so they keep index access only.

Take bangup number 10. Today a caller who writes pSamples_Bangup[10] gets bangup 11, and only index 9 gives SND_Bangup10Tempo159. With the new lookup, passing 10 reads index 9 and returns the right clip. Stinger number 1 reads index 0, which is deliberately null, so the lookup returns null too, and its comment should say so. Numbers 0 and 17 become indexes -1 and 16 and fail with the array's own out-of-range exception. I prefer that to clamping, which would hide a wrong number behind a plausible sound.

The header sentence about choosing by array index stops being accurate for bangups and stingers, so it needs rewording, and the bangup array comment should point to the lookup. A test should pin that bangup numbers 1 and 16 return the same handles as indexes 0 and 15, that stinger 10 matches index 9, and that stinger 1 is null.

@@ -4,7 +4,8 @@
  * and InitializeAssets fetches samples by those same keys, so the two lists have to stay in step.
  * If a key is added to one list and not the other, the field or slot that needs it is left
  * unbound. The bundle name arrives through the constructor and is read only when the config is
- * built. Callers choose bangup, stinger and exclamation sounds by array index rather than by name.
+ * built. Callers choose bangup and stinger sounds by one-based number or by array index, and
+ * exclamation sounds by array index only.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe
 {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Sixteen bangup clips in numeric order, so index i holds bangup number i+1; for example,
-        /// index 9 is SND_Bangup10Tempo159.
+        /// index 9 is SND_Bangup10Tempo159. GetBangupByNumber takes the bangup number itself.
         /// </summary>
         public PhantomSample[] pSamples_Bangup = new PhantomSample[16];
         
@@ -60,6 +61,23 @@
             : base(_atlas)
         {
             this.sBundleName = _sBundleName;
+        }
+
+        /// <summary>
+        /// Returns the bangup clip for a one-based number from 1 to 16.
+        /// </summary>
+        public PhantomSample GetBangupByNumber(int _number)
+        {
+            return this.pSamples_Bangup[_number - 1];
+        }
+
+        /// <summary>
+        /// Returns the stinger clip for a one-based number from 1 to 16. Number 1 has no stinger
+        /// and gives null.
+        /// </summary>
+        public PhantomSample GetStingerByNumber(int _number)
+        {
+            return this.pSamples_Stinger[_number - 1];
         }
 
         /// <summary>
